The adsorber record has two packing sets, each with a type and a height, plus a count of packed sections, but nothing ties these five values together. Replacing a two-bed packing with one bed means clearing the second set and correcting the count by hand, and a forgotten step leaves a record that contradicts itself without any sign. Callers should be able to read, replace, extend and shorten the packing as one ordered group, get its total height, and ask what is inconsistent in a stored record. The existing properties and stored keys must keep behaving as they do.

The packing of this equipment is spread over five scalars: PackingType1, PackingHeight1, PackingType2, PackingHeight2 and NumberPackedSections. The comments in the class are frank about it. The header says the numbered pairs are stored under separate keys with nothing linking them, the comment in PackingType1 says changing one value does not touch the other or the second set, and the one in NumberPackedSections says its agreement with the filled sets is not checked. Each property is right taken alone, but the five together describe one thing, and nobody looks after that thing.

The consequence is easiest to see with values. Suppose the first set holds "A" at 3.0, the second holds "B" at 2.0, and the count is 2. A caller who wants a single bed and writes 1 to NumberPackedSections is left with "B" and 2.0 still in the record, because that setter writes only its own key. A caller who clears the second set and forgets the count has the opposite fault. Both records read back without complaint.

I want the group to have its own operations beside the properties. GetPackedSections returns the filled sets in order, SetPackedSections replaces the packing, AddPackedSection appends a section and RemovePackedSection takes one out. All three writing operations end in one private method that writes both sets and the count. With that in place, the original two-bed record passed through RemovePackedSection(1) keeps "A" at 3.0, has nulls in the second set, and has a count of 1.

The tempting alternative is to make the individual setters cooperate, so that writing PackingType2 also adjusts the count. I reject that. Callers probably fill these properties one at a time in an order of their own, and a setter that touches other keys would change what they get today. It would also produce passing states, such as a type without its height yet, for which no count is clearly right. The single properties therefore stay plain reads and writes, and the linking happens only when a caller asks for it.

A set counts as in use when it has a non-empty type or any height. I choose the loose test deliberately. If a set needed both values to be seen, a half-filled one would vanish from GetPackedSections, and the next write through the group would silently erase it. With the loose test it comes back with one member missing, the caller can see that, and adding or removing another section carries it along unchanged.

Sections handed in by a caller meet a stricter rule: a type is required, and the height must be a positive finite number. SetPackedSections checks the whole list before it writes anything, so a bad second entry does not leave a new first set beside an old second one. AddPackedSection checks only the section it is given, since a fault already in the record is not that caller's doing. RemovePackedSection checks no contents at all, because removing a faulty section is a fair way to repair a record.

Two sets are all the class has keys for, so the limit is a constant, MaxPackedSections, kept next to the packing keys. A list of three is refused with an ArgumentException, while adding to a packing that already has two sections gives an InvalidOperationException: the first is a fault in the argument, the second in the state of the record. An index outside the list is left to RemoveAt, whose ArgumentOutOfRangeException happens before any write and already says what is wrong.

A gap needs a decision too. A record can have its second set filled and its first empty, and the PackingType2 comment makes clear that reading never falls back from one to the other. GetPackedSections returns that lone set as its first item, and a later AddPackedSection moves it into the first set. So with only "B" at 2.0 in the second set, adding "C" at 1.5 gives "B" first, "C" second and a count of 2. I note the shift in the comments, since someone reading PackingType2 directly afterwards would see a different value.

When the packing becomes empty I write null to the count and not 0. The other four values are cleared to null as well, so the record then looks like one whose packing has never been entered. For the consistency check an unset count and a 0 mean the same thing, namely no sections, so a record holding an explicit 0 and no packing is not flagged.

TotalPackingHeight is a small addition that needs care with missing values. For 3.0 and 2.0 it gives 5.0. If a filled set has no height, a plain sum would give 3.0 and look like a full answer, so the property returns null in that case, as it does when there is no packing. It adds the heights as they are read and does no conversion. That matches how the getters already drop the out string of ScalarValue, and I make no claim about what that string holds.

Existing records need a way to be examined without being altered, and FindPackingProblems does that. It returns messages for a filled second set over an empty first, for a set lacking its type or height, for a height that is not positive and finite, and for a count that disagrees with the filled sets. For the two-bed example with a count of 1 it returns exactly one message, "NumberPackedSections gives 1 but 2 packing sets are filled." I return a list and do not throw, because a half-entered record is a normal stage of data entry and a caller may want every finding at once.

The new members go through the existing properties and not to the keys directly. That keeps the cast rules in one place: a count stored as something other than a boxed int fails in FindPackingProblems just as it does when NumberPackedSections is read. It also means that no stored key or format changes. One limit remains, which is that a group write is five separate SetScalarValue calls. If the record itself throws in the middle, the earlier writes stand. I see nothing here that offers a transaction, so I do not pretend to one.

Several comments have to move with the behaviour. The header can no longer say that nothing links the pairs, and the PackingType1 comment can no longer say that the class enforces no consistency. The NumberPackedSections comment stays true of the property itself but should point to the check. Apart from that the file needs only the System.Collections.Generic import and a small nested PackedSection type. I make that type read-only, so that nobody expects a change to a returned section to reach the record.

Tests can use a simple in-memory IAdbRecord. They should pin that going from two sections to one clears the second set and writes 1, that an empty list leaves all five values null, and that a rejected list leaves all five as they were. The gap case deserves a test for both reading and adding, and the total needs one with a missing height. For the check, I would cover each message alone and a consistent record that yields an empty list. A last test should confirm that setting NumberPackedSections alone still leaves both sets untouched.

@@ -4,9 +4,12 @@
  * Records are either wrapped as passed in or created by IAdbTop.CreateRecord under myGuid, the key
  * ClassGuid also reports. Getters cast the object returned by ScalarValue to string, double? or
  * int?, and setters box the value into SetScalarValue. Numbered pairs such as PackingType1 and
- * PackingType2 are stored under separate keys, with nothing linking them.
+ * PackingType2 are stored under separate keys, and the single properties do not link them. For the
+ * packing, SetPackedSections, AddPackedSection and RemovePackedSection write both sets and
+ * NumberPackedSections as one group, and FindPackingProblems reports where they disagree.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -144,7 +147,7 @@
         public string PackingType1
         {
             // PackingType1 and PackingHeight1 use their own keys. Changing one does not touch the
-            // other or the second set, and this class enforces no consistency between them.
+            // other or the second set. SetPackedSections writes both sets and the count together.
             get
             { String u; return (string)(Record.ScalarValue(AcsEcon_dtw_ts_adsorb.PackingType1Guid, out u)); }
             set
@@ -162,7 +165,8 @@
         public string PackingType2
         {
             // The second packing set is independent of the first; reading PackingType2 never falls
-            // back to PackingType1 when it is null.
+            // back to PackingType1 when it is null. GetPackedSections skips an unused first set, so
+            // a lone second set is its first item.
             get
             { String u; return (string)(Record.ScalarValue(AcsEcon_dtw_ts_adsorb.PackingType2Guid, out u)); }
             set
@@ -177,14 +181,130 @@
             {  Record.SetScalarValue(AcsEcon_dtw_ts_adsorb.PackingHeight2Guid, value); }
         }
 
+        /// <summary>
+        /// Sum of the heights of the packing sets in use, added as they are read. Null when no set
+        /// is in use or when a set in use has no height, so a partial sum is never returned.
+        /// </summary>
+        public double? TotalPackingHeight
+        {
+            get
+            {
+                IList<PackedSection> sections = GetPackedSections();
+                if (sections.Count == 0)
+                {
+                    return null;
+                }
+                double total = 0.0;
+                foreach (PackedSection section in sections)
+                {
+                    if (!section.PackingHeight.HasValue)
+                    {
+                        return null;
+                    }
+                    total += section.PackingHeight.Value;
+                }
+                return total;
+            }
+        }
+
         public int? NumberPackedSections
         {
             // Also an int?, so the same boxed-int rule holds; whether it agrees with how many
-            // packing sets are filled is not checked here.
+            // packing sets are filled is not checked here but in FindPackingProblems.
             get
             { String u; return (int?)(Record.ScalarValue(AcsEcon_dtw_ts_adsorb.NumberPackedSectionsGuid, out u)); }
             set
             {  Record.SetScalarValue(AcsEcon_dtw_ts_adsorb.NumberPackedSectionsGuid, value); }
+        }
+
+        /// <summary>
+        /// Returns the packing sets in use, in order. A set is in use when it has a type or a
+        /// height, so a half-filled set is returned with the other value missing. The list is a
+        /// copy; changing it does not change the record.
+        /// </summary>
+        public IList<PackedSection> GetPackedSections()
+        {
+            List<PackedSection> sections = new List<PackedSection>();
+            if (IsPackingSetUsed(PackingType1, PackingHeight1))
+            {
+                sections.Add(new PackedSection(PackingType1, PackingHeight1));
+            }
+            if (IsPackingSetUsed(PackingType2, PackingHeight2))
+            {
+                sections.Add(new PackedSection(PackingType2, PackingHeight2));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Replaces the whole packing, clears the sets that are left over and updates
+        /// NumberPackedSections. All sections are checked before the first value is written.
+        /// </summary>
+        public void SetPackedSections(IList<PackedSection> sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException("sections");
+            }
+            if (sections.Count > MaxPackedSections)
+            {
+                throw new ArgumentException("At most " + MaxPackedSections + " packed sections can be stored.", "sections");
+            }
+            foreach (PackedSection section in sections)
+            {
+                CheckPackedSection(section);
+            }
+            WritePackedSections(sections);
+        }
+
+        /// <summary>
+        /// Appends a section after those in use. A lone second set moves to the first set.
+        /// </summary>
+        public void AddPackedSection(string packingType, double packingHeight)
+        {
+            PackedSection section = new PackedSection(packingType, packingHeight);
+            CheckPackedSection(section);
+            IList<PackedSection> sections = GetPackedSections();
+            if (sections.Count >= MaxPackedSections)
+            {
+                throw new InvalidOperationException("All " + MaxPackedSections + " packing sets are already filled.");
+            }
+            sections.Add(section);
+            WritePackedSections(sections);
+        }
+
+        /// <summary>
+        /// Removes the section at a zero-based index of GetPackedSections and moves a later one up.
+        /// </summary>
+        public void RemovePackedSection(int index)
+        {
+            IList<PackedSection> sections = GetPackedSections();
+            sections.RemoveAt(index);
+            WritePackedSections(sections);
+        }
+
+        /// <summary>
+        /// Describes each contradiction among the packing sets and NumberPackedSections. The list
+        /// is empty when they agree. Nothing is written to the record.
+        /// </summary>
+        public IList<string> FindPackingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsPackingSetUsed(PackingType1, PackingHeight1) && IsPackingSetUsed(PackingType2, PackingHeight2))
+            {
+                problems.Add("Packing set 2 is filled while packing set 1 is empty.");
+            }
+            AddPackingSetProblems(problems, 1, PackingType1, PackingHeight1);
+            AddPackingSetProblems(problems, 2, PackingType2, PackingHeight2);
+
+            // A count that is not set means the same as 0.
+            int recorded = NumberPackedSections ?? 0;
+            int filled = GetPackedSections().Count;
+            if (recorded != filled)
+            {
+                problems.Add("NumberPackedSections gives " + recorded + " but " + filled + " packing sets are filled.");
+            }
+            return problems;
         }
 
         public string CladdingMaterial
@@ -301,6 +421,61 @@
             { String u; return (double?)(Record.ScalarValue(AcsEcon_dtw_ts_adsorb.HeatDutyGuid, out u)); }
             set
             {  Record.SetScalarValue(AcsEcon_dtw_ts_adsorb.HeatDutyGuid, value); }
+        }
+
+        private static bool IsPackingSetUsed(string packingType, double? packingHeight)
+        {
+            return !string.IsNullOrEmpty(packingType) || packingHeight.HasValue;
+        }
+
+        private static bool IsValidPackingHeight(double packingHeight)
+        {
+            // NaN fails the comparison.
+            return packingHeight > 0.0 && !double.IsInfinity(packingHeight);
+        }
+
+        private static void CheckPackedSection(PackedSection section)
+        {
+            if (section == null || string.IsNullOrEmpty(section.PackingType))
+            {
+                throw new ArgumentException("A packed section needs a packing type.");
+            }
+            if (!section.PackingHeight.HasValue || !IsValidPackingHeight(section.PackingHeight.Value))
+            {
+                throw new ArgumentException("A packed section needs a positive, finite height.");
+            }
+        }
+
+        private static void AddPackingSetProblems(List<string> problems, int number, string packingType, double? packingHeight)
+        {
+            if (!IsPackingSetUsed(packingType, packingHeight))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(packingType))
+            {
+                problems.Add("Packing set " + number + " has a height but no type.");
+            }
+            if (!packingHeight.HasValue)
+            {
+                problems.Add("Packing set " + number + " has a type but no height.");
+            }
+            else if (!IsValidPackingHeight(packingHeight.Value))
+            {
+                problems.Add("Packing set " + number + " has a height that is not positive and finite.");
+            }
+        }
+
+        private void WritePackedSections(IList<PackedSection> sections)
+        {
+            PackedSection first = sections.Count > 0 ? sections[0] : null;
+            PackedSection second = sections.Count > 1 ? sections[1] : null;
+            PackingType1 = first == null ? null : first.PackingType;
+            PackingHeight1 = first == null ? null : first.PackingHeight;
+            PackingType2 = second == null ? null : second.PackingType;
+            PackingHeight2 = second == null ? null : second.PackingHeight;
+            // An empty packing clears the count too, like the four values above.
+            NumberPackedSections = sections.Count == 0 ? (int?)null : sections.Count;
         }
 
         /// <summary>
@@ -322,6 +497,10 @@
         protected static string VacuumDesignGaugePressureGuid = "75e01f7d-6873-4c12-a943-1297ecefcf4b";
         protected static string DesignTemperatureGuid = "2207adf0-5220-4d67-a5c8-4fb73b88a50d";
         protected static string OperatingTemperatureGuid = "bbd45023-7625-4022-a62c-897f6ce8b5f4";
+        /// <summary>
+        /// Number of packing sets that have keys below.
+        /// </summary>
+        public const int MaxPackedSections = 2;
         protected static string PackingType1Guid = "e303e48d-2996-41b3-99c7-1a39c86aa07c";
         protected static string PackingHeight1Guid = "649556d3-6994-4c89-9263-43721edc1236";
         protected static string PackingType2Guid = "3abf3fcc-b4d9-4716-8c3a-db797d7da7b1";
@@ -345,5 +524,30 @@
         /// properties would make one overwrite the other.
         /// </summary>
         protected static string HeatDutyGuid = "b4dccfd5-db4b-4639-97b2-542d61d21c68";
+
+        /// <summary>
+        /// Type and height of one packing set. Read-only and detached from the record.
+        /// </summary>
+        public class PackedSection
+        {
+            private readonly string packingType;
+            private readonly double? packingHeight;
+
+            public PackedSection(string packingType, double? packingHeight)
+            {
+                this.packingType = packingType;
+                this.packingHeight = packingHeight;
+            }
+
+            public string PackingType
+            {
+                get { return packingType; }
+            }
+
+            public double? PackingHeight
+            {
+                get { return packingHeight; }
+            }
+        }
     }//class
 }//namespace
